A report request that has not started or ended is meant to carry no start or end time. Today, if either time is set to an unfilled date such as 0001-01-01, the request keeps it as though it were real. The request then looks started or finished, and saving it sends a date that a SQL Server datetime cannot hold. Start and end times too early for that type should count as no time and read back as null. Every other value, including null and the earliest date the type accepts, must read back exactly as it was given.

StartTime and EndTime on ReportRequestDTO are nullable, and the comment above StartTime gives the reason: a request that has not started or ended can carry no time. The properties themselves do nothing to uphold that. Both are plain auto-properties, so the only way to say "no time" is to assign null, and any DateTime at all is accepted as a real moment.

The weak spot is the unfilled DateTime. Code that holds a non-nullable DateTime and never sets it ends up with 0001-01-01 00:00:00, and assigning that to a nullable property gives a value, not null. HasValue is then true, so anything asking whether the request has begun gets the wrong answer. I cannot say which code assigns such a value; whether the DataRow mapping for this DTO ever yields one for an empty column still has to be checked. The property allows it in any case, and its documented meaning says it should not.

It gets worse on the way to the database. ReportRequestUpdate passes dto.StartTime and dto.EndTime as parameters typed SqlDbType.DateTime, and that type begins at 1753-01-01. A year 1 date is outside it, so the update most likely fails with a date overflow, far from the assignment that caused it. A null should go through as an absent value, since the property is documented to allow it, though how AddParameter treats null is worth confirming.

I want the rule to live in the two setters, because every route into the DTO passes through them: mapping, object initialisers and plain assignment. Cleaning the values in the update alone would save the write but leave the object claiming a start time to everyone who reads it. The property types, names and MapToParameterAttribute markers stay as they are, so the code that reads or fills them still compiles and the mapping still finds them. The setters need backing fields, and one small private method can serve both, so the two times cannot drift apart.

For the test itself I considered comparing with default(DateTime) only. That catches the common case but misses a blank date that has been shifted by a time zone conversion, for example 0001-01-01 01:00, which is just as meaningless and just as impossible to store. Comparing with the lower bound of the column type covers both. Taking that bound from SqlDateTime.MinValue keeps a hand-typed 1753 out of the code and ties the rule to the type the update really uses. No report request can truly have started before that date, so nothing meaningful is lost.

Take three inputs. With StartTime set to 0001-01-01 00:00:00, the present property returns that same date and HasValue is true; with the new setter it returns null and HasValue is false. With EndTime set to 2024-03-05 10:15:00, both return 2024-03-05 10:15:00. With exactly 1753-01-01 00:00:00, both return it unchanged, because the comparison is strictly less than the bound. Null needs no branch of its own: a lifted less-than comparison against null is false, so the method hands the null straight back.

The visible difference for a caller is that a date below the bound no longer reads back as it was assigned. Code that compares StartTime with DateTime.MinValue to detect a request that has not started would have to look for null instead; that is worth a search before this goes in, although the nullable type already points callers to null. RequestTime goes out through the same kind of parameter, but I leave it alone: a request always has a moment at which it was made, so a missing one is a mistake that should surface, not something to turn into an absence.

A test should set each of the two properties in turn to default(DateTime), to a moment just under the bound, to the bound itself, to an ordinary date and to null, expecting null, null, the bound, the ordinary date and null. It should also set a blank start together with a real end, to show that each setter writes only its own field.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.ExcelReports
 {
@@ -67,6 +68,15 @@
     /// </summary>
     public class ReportRequestDTO
     {
+        /// <summary>
+        /// Lower bound of the SQL Server datetime type, in which StartTime and EndTime are written.
+        /// </summary>
+        private static readonly DateTime EarliestStorableTime = SqlDateTime.MinValue.Value;
+
+        private DateTime? startTime;
+
+        private DateTime? endTime;
+
         [MapToParameterAttribute]
         public int ReportRequestID { get; set; }
 
@@ -80,13 +90,25 @@
         public int ReportRequestStatusID { get; set; }
 
         /// <summary>
-        /// Nullable, so a request that has not started or ended can carry no time.
+        /// Nullable, so a request that has not started or ended can carry no time. An unfilled date,
+        /// too early for the datetime type, is kept as null.
         /// </summary>
         [MapToParameterAttribute]
-        public DateTime? StartTime { get; set; }
+        public DateTime? StartTime
+        {
+            get { return this.startTime; }
+            set { this.startTime = ToStorableTime(value); }
+        }
 
+        /// <summary>
+        /// Null until the request has ended. Unfilled dates are treated as in StartTime.
+        /// </summary>
         [MapToParameterAttribute]
-        public DateTime? EndTime { get; set; }
+        public DateTime? EndTime
+        {
+            get { return this.endTime; }
+            set { this.endTime = ToStorableTime(value); }
+        }
 
         [MapToParameterAttribute]
         public int TotRows { get; set; }
@@ -130,6 +152,15 @@
 
         [MapToParameterAttribute]
         public string NoDataImage { get; set; }
+
+        /// <summary>
+        /// Returns null for a time before the datetime range, and any other value unchanged.
+        /// </summary>
+        private static DateTime? ToStorableTime(DateTime? time)
+        {
+            // The comparison is false for null, which is then returned as it is.
+            return time < EarliestStorableTime ? null : time;
+        }
     }
 
     /// <summary>
